The result-shape tests only exercise the calculator connector with the variable a bound to 2. So a result equal to 102 cannot tell "the input plus the configured offset" apart from a fixed value. The input-reading test also only covers the failure side: an enum constant that names no member and a configuration property the configuration lacks. Nothing shows that a valid constant or a declared property is actually read into the value.

Wanted:
- The run helper can bind a different value to a, and the tests use several values to pin the arithmetic.
- Matching positive cases for enum constants and configuration mappings sit beside the negative ones.

Today `Run` builds the host from the calculator package, maps the operation's first input to an expression that defaults to `{a}`, and executes the task with a dictionary that binds `a` to `NumericTrinket.Create(2)`. The value 2 is hard-coded. Every test that goes through `Run` therefore feeds the same number. `ASelfReferencingResultTypeIsParsedAndReturned` asserts 102. `ASequenceOfNullableNumbersBecomesAValueTable` asserts 2 in row 0. Both assertions would also pass if the connector ignored the bound value and produced a constant that happened to match.

`GrowNode` computes `value + configuration.Offset`, and the comment says the package sets Offset to 100. With a single input of 2, a test cannot separate "value was passed through and offset was added" from other coincidences, such as the value being read as a default. The same holds for `NullableNumbers`: row 0 holding 2 is only convincing if a different bound value moves it.

I want `Run` to take the value of `a` as an optional parameter defaulting to 2. Then every existing call (`Run("GrowNode")`, `Run("NullableNumbers")`, `Run("GrowNode", "{b}")`) keeps binding 2, and nothing about those tests changes. The doc comment has to say the value is now the given one, 2 by default. The file header should also mention the new positive checks, so it stays an honest summary.

I considered a different route: a second helper, or passing a whole variable dictionary. A single optional `int a` matches how `input` is already an optional parameter. It keeps the one-line shape of `Run` and needs only a named argument at the call site, as in `Run("GrowNode", a: -5)`. A full dictionary would invite tests of unrelated variable plumbing, which `AnInputMappedToAMissingVariableFailsTheTask` already covers from the failing side. Its comment, "Run passes only the variable a", remains true, because the helper still binds only `a`.

With the new parameter, a theory pins the arithmetic. Under the current lines there is only one data point: a = 2 gives Value 102. With inline data (0, 100), (-5, 95) and (40, 140), the top node's Value must follow a + 100 each time. A negative input is worth including: if the connector mishandled signs while reading numeric trinkets into an `int` parameter, 95 would not come back. The expected value is cast to decimal because `DecimalValue` is what the existing assertion compares against.

For the nullable sequence I add one more case with a bound to 7. The method then returns `int?[] { 7, null }`, and row 0 of the `Values` table must hold 7m rather than 2m. I keep the field-name check out of this case, since the existing test already pins the single column named value. I do not assert anything about row 1 or the null itself. How a null element is represented in the table is not shown by anything these tests rely on, and guessing it would make the test brittle.

The second half of the gap is in `AnUnknownEnumConstantOrConfigurationPropertyIsReported`. It builds a `shift` description whose complex contents map `Day` to the constant "Someday". It also builds an `offset` description in configuration-mapping mode pointing at "Ofset". Then it asserts that the thrown messages contain the bad value. There is no companion showing that the same construction succeeds when the value is valid. If `GetRuntimeObject` threw for every enum constant or every configuration mapping, that test would still pass.

So I add a test that mirrors it exactly, with "Friday" for the constant and "Offset" for the mapping. Casting the result of `GetRuntimeObject(typeof(ResultShapes.Shift), new TrinketDictionary())` to `ResultShapes.Shift` and reading `Day` should give `DayOfWeek.Friday`. For the configuration, I pass `new CalculatorConfiguration { Offset = 7 }`. Offset is probably a settable property, since the package supplies it as configuration. The mapped value should then be 7. I wrap it in `Convert.ToInt32` so the assertion does not depend on whether the boxed result is exactly an `int` or some other numeric type that converts to one. Using 7 rather than the default instance matters: a default configuration would probably carry 0, and 0 is also what a broken mapping might silently return.

Edge cases to keep in mind: the existing negative test must stay untouched, so "Someday" and "Ofset" still have to appear in their messages. The default of `a` must stay 2 so the 102 and 2m assertions keep their meaning. I am not changing `ResultShapes` at all. `GrowNode` and `NullableNumbers` already accept the value, and the `Shift` type is already there for the enum case. Theory and InlineData come from the same test framework that provides Fact, so no new import is needed.

@@ -2,7 +2,9 @@
  * Runs assembly API connector tasks, through the host that ConnectorTests builds, against result
  * types that refer to themselves or hold a sequence of nullable numbers. It also checks that a bad
  * input raises an error naming the bad value: an input mapped to a variable that is not passed, an
- * enum constant that names no member, or a configuration property the configuration type lacks.
+ * enum constant that names no member, or a configuration property the configuration type lacks,
+ * and that a known enum constant or a declared configuration property is read into its value.
+ * Inputs other than 2 for the variable a check that results follow the bound value.
  * The ApiMethod members of ResultShapes are reached through the same "calc" connector as
  * Calculator's. Its constructor takes the same configuration, so GrowNode adds the configured
  * Offset.
@@ -45,12 +47,13 @@
 {
     /// <summary>
     /// Builds a host from the calculator package, maps the operation's first input to the given
-    /// expression (the variable a by default) and runs the task with a bound to 2.
+    /// expression (the variable a by default) and runs the task with a bound to the given value
+    /// (2 by default).
     /// </summary>
-    static async Task<Trinket> Run(string operation, string input = "{a}")
+    static async Task<Trinket> Run(string operation, string input = "{a}", int a = 2)
     {
         var host = ConnectorTests.HostOf(ConnectorTests.CalculatorConfiguration);
-        return await host.Execute(ConnectorTests.TaskFor(host["calc"], "calc", operation, input), new Dictionary<string, Trinket> { ["a"] = NumericTrinket.Create(2) });
+        return await host.Execute(ConnectorTests.TaskFor(host["calc"], "calc", operation, input), new Dictionary<string, Trinket> { ["a"] = NumericTrinket.Create(a) });
     }
 
     [Fact]
@@ -62,6 +65,17 @@
         Assert.Equal(102m, ((NumericTrinket)node["Value"]).DecimalValue);
     }
 
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(-5, 95)]
+    [InlineData(40, 140)]
+    public async Task GrowNodeAddsTheConfiguredOffsetToTheBoundValue(int a, int expected)
+    {
+        // The package sets Offset to 100, so the top node holds a + 100 whatever a is bound to.
+        var node = (RecordTrinket)await Run("GrowNode", a: a);
+        Assert.Equal((decimal)expected, ((NumericTrinket)node["Value"]).DecimalValue);
+    }
+
     [Fact]
     public async Task ASequenceOfNullableNumbersBecomesAValueTable()
     {
@@ -70,6 +84,14 @@
         var table = (TableTrinket)((RecordTrinket)await Run("NullableNumbers"))["Values"];
         Assert.Equal(new[] { "value" }, table.FieldNames);
         Assert.Equal(2m, ((NumericTrinket)(await table.GetRecord(0))["value"]).DecimalValue);
+    }
+
+    [Fact]
+    public async Task TheBoundValueLandsInRowZeroOfTheNullableNumbersTable()
+    {
+        // With a bound to 7 the method returns int?[] { 7, null }, so row 0 holds 7, not 2.
+        var table = (TableTrinket)((RecordTrinket)await Run("NullableNumbers", a: 7))["Values"];
+        Assert.Equal(7m, ((NumericTrinket)(await table.GetRecord(0))["value"]).DecimalValue);
     }
 
     [Fact]
@@ -93,4 +115,16 @@
         Assert.Contains("Someday", Assert.ThrowsAny<Exception>(() => shift.GetRuntimeObject(typeof(ResultShapes.Shift), new TrinketDictionary())).Message);
         Assert.Contains("Ofset", Assert.ThrowsAny<Exception>(() => offset.GetRuntimeObject(typeof(int), new TrinketDictionary(), new CalculatorConfiguration())).Message);
     }
+
+    [Fact]
+    public void AKnownEnumConstantAndADeclaredConfigurationPropertyAreRead()
+    {
+        // The same mappings as above, but Day names a real DayOfWeek member and the configuration
+        // property is Offset, which CalculatorConfiguration declares.
+        var day = new InputParameterDescription("Day", "Day") { RuntimeValue = new RuntimeConfiguration { Mode = RuntimeMode.Constant, Value = "Friday" } };
+        var shift = new InputParameterDescription("shift", "shift", complexContents: new List<MethodParameterDescription> { day }) { RuntimeValue = new RuntimeConfiguration { Mode = RuntimeMode.CustomRecordMapping } };
+        var offset = new InputParameterDescription("offset", "offset") { RuntimeValue = new RuntimeConfiguration { Mode = RuntimeMode.ConfigurationMapping }, ConfigurationMapping = "Offset" };
+        Assert.Equal(DayOfWeek.Friday, ((ResultShapes.Shift)shift.GetRuntimeObject(typeof(ResultShapes.Shift), new TrinketDictionary())).Day);
+        Assert.Equal(7, Convert.ToInt32(offset.GetRuntimeObject(typeof(int), new TrinketDictionary(), new CalculatorConfiguration { Offset = 7 })));
+    }
 }
